The handlers build an address from a base URL, one of our route constants and sometimes a query string. Nothing then says whether calling that address only reads data or also changes it. Anyone who wants to repeat a call after a dropped connection has to judge by the route's name, and repeating an add or a signature submission by mistake does harm.

We want the route definitions to answer this, for a bare route and for a finished address alike. Any address that is unknown or doubtful must count as changing data. Existing routes and requests stay exactly as they are.

The route class is a set of string constants in nested groups, and a constant carries nothing beyond its text. The header comment says how they are used: a base goes in front, any query string goes behind, and the casing is sent exactly as written. Once a handler has done that, what remains is a plain string, and no place in the program's route definitions says whether sending it is harmless to repeat.

That matters because the groups mix both kinds of route side by side. MeasuredProject/GetMeasuredProject sits directly next to MeasuredProject/AddMeasuredProject and MeasuredProject/DeleteMeasuredProject, and signature/getSubmittableStatus sits next to signature/submitSignFlow. Code that wants to send a request again after a dropped connection has to know which side it is on, and today the only source is someone reading the name.

The knowledge belongs with the constants, because whoever adds a route knows at that moment what it does. So I give each group a ReadRoutes array naming those of its constants that only read, and I give ApiPaths one method, IsReadOnly, that answers for all groups together. Because the arrays refer to the constants and not to copies of their text, a later correction to a route string carries over by itself.

The tempting shortcut is to look at the name and treat anything starting with Get as a read. I reject it for two reasons. The casing of the routes varies, as signature/getSignSetting against Axis/GetAxes shows, so the test would have to be loose. Worse, the prefix is not reliable: GetNodeList in Commons is described by its own comment as adding nodes to a project. A prefix rule would declare it safe to repeat, which is precisely the mistake I want to prevent.

For that reason GetNodeList stays out of the list, and the comment on ReadRoutes in Commons says why, so that nobody later takes it for an oversight. I treat GetTempFileUploadInfo the same way. Its name suggests that it prepares an upload, and the server may probably set something aside for each call. I infer that from the name only, and the cautious reading costs nothing more than a missed repeat.

The same caution decides the default. I could list the routes that change data and let everything else count as a read, but then a new route that someone forgets to list would silently be called safe. Listing the reads turns this around: a forgotten route is reported as changing data, and the worst outcome is that a call is not repeated when it could have been.

The method should take more than the bare constant. In ApiHandlers the usual shape is a local such as api, built as GetProjectApiBase(_defaultProjectId) plus a constant from ApiPaths.Commons, so by the time a request is about to go out the constant itself is probably no longer at hand. If IsReadOnly accepted only constants, each handler would have to carry the route along separately. Accepting the finished address makes it usable at the point of sending.

To get from an address back to the route I cut everything from the first question mark onwards and keep the last two path segments, since every route is a group segment followed by a name. Cutting the query first is necessary, because a query value may itself contain a slash and would otherwise shift the segments. The base can be of any length, as only the end of the path counts.

Take https://host/api/7/MeasuredProject/GetMeasuredProject?path=a/b as an input. Under the present lines there is nothing to ask, so the caller has only the string. Under the new ones the query goes first, leaving a path that ends in /GetMeasuredProject; the slash before MeasuredProject marks the start, the lookup key is MeasuredProject/GetMeasuredProject, and the answer is true. The bare constant gives the same key, because no earlier slash is found and the start falls at position 0.

For a second input, https://host/api/7/Axis/DeleteAxis?id=3 reduces to Axis/DeleteAxis. That is not in the Axis list, which holds only GetAxes, so the answer is false. A string without any slash, such as logout, is false as well, and so is one whose only slash is its first character: neither can hold a two-part route, and the check on lastSlash returns before the second search could start at a negative index.

The set compares ordinally. The header already states that a route goes out with its casing as written, so an address in different casing did not come from these constants and I do not want to vouch for it. A path with a trailing slash fails to match for the same reason. Both fall on the cautious side, and I would rather keep that than add normalisation that no handler needs.

On initialisation, the combined set is a static field of ApiPaths that reads static arrays of the nested classes. None of those arrays refers back to ApiPaths, so there is no cycle and no ordering to worry about. Building the set needs HashSet, Concat and StringComparer, hence the three using directives above the namespace. I stay with plain constructor and method syntax so that the language version of the project does not matter.

No constant changes its name or its value, so every handler that joins one to a base still compiles and still sends the same address. Nothing repeats a request as a result of this either: the answer becomes available, and using it is a separate decision for each handler. The header comment gains a sentence on the method and a reminder that a new reading route has to be named in its group, since that is the one step a maintainer could miss.

A test has to reach the class through ApiHandlers, as the nesting is private, so reflection is probably the practical way in. It should pin down that a listed route answers true bare, behind a base, and with a query containing a slash. It should also pin down that GetNodeList, GetTempFileUploadInfo, SubmitSignFlow and an unknown address answer false. A useful extra is a check that every constant starting with Get, in any casing, is either in its group's ReadRoutes or one of the two deliberate exceptions, which would catch a forgotten entry.

@@ -4,7 +4,15 @@
  * GetProjectApiBase(projectId) or a command's ApiUrl, adding any query string. Routes have no
  * leading slash, so the base supplies the separator, and each is sent with its casing exactly as
  * written.
+ *
+ * ApiPaths.IsReadOnly tells, from a route or from the full address built on it, whether the call only
+ * reads. A new route that only reads has to be named in the ReadRoutes of its group; until then it
+ * counts as one that changes data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GarroRa.Handlers
 {
     internal partial class ApiHandlers
@@ -14,6 +22,42 @@
         /// </summary>
         private class ApiPaths
         {
+            /// <summary>
+            /// The ReadRoutes of all groups below. The comparison is ordinal because routes are sent
+            /// with their casing exactly as written.
+            /// </summary>
+            private static readonly HashSet<string> ReadOnlyRoutes = new HashSet<string>(
+                Commons.ReadRoutes
+                    .Concat(SelfMb.ReadRoutes)
+                    .Concat(BaoYanDan.ReadRoutes)
+                    .Concat(Axis.ReadRoutes)
+                    .Concat(Signature.ReadRoutes)
+                    .Concat(InfoSubmitions.ReadRoutes)
+                    .Concat(SpaceSelfExample.ReadRoutes),
+                StringComparer.Ordinal);
+
+            /// <summary>
+            /// Tells whether calling the address only reads data, so that the call can be repeated
+            /// safely. Accepts a bare route as well as a base URL plus route, with or without a
+            /// query string. An address that matches no listed route counts as changing data.
+            /// </summary>
+            public static bool IsReadOnly(string address)
+            {
+                // The query goes first, since its values may contain slashes.
+                var queryStart = address.IndexOf('?');
+                var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+
+                // Every route has two segments: the part before the last slash and the part after it.
+                var lastSlash = path.LastIndexOf('/');
+                if (lastSlash <= 0)
+                {
+                    return false;
+                }
+
+                var routeStart = path.LastIndexOf('/', lastSlash - 1) + 1;
+                return ReadOnlyRoutes.Contains(path.Substring(routeStart));
+            }
+
             /// <summary>
             /// Besides common/ routes this group holds mb/, info/, inforeport/, Sjbconfig/,
             /// infoversionhistory/, FolderUnitProperty/ and MeasuredProject/ routes and
@@ -109,6 +153,38 @@
                 public const string GetMeasuredProject = "MeasuredProject/GetMeasuredProject";
                 public const string AddMeasuredProject = "MeasuredProject/AddMeasuredProject";
                 public const string DeleteMeasuredProject = "MeasuredProject/DeleteMeasuredProject";
+
+                /// <summary>
+                /// Routes of this group that only read. Two names starting with Get are left out on
+                /// purpose: GetNodeList, whose comment describes adding nodes to a project, and
+                /// GetTempFileUploadInfo, which may set something aside on the server per call.
+                /// </summary>
+                public static readonly string[] ReadRoutes =
+                {
+                    GetLinkSettings,
+                    GetFileUrl,
+                    GetFileInfo,
+                    GetLoginLog,
+                    GetProjectOpenData,
+                    GetOfficialTbPackageNodes,
+                    GetProjectMatchOfficialTbPackageSets,
+                    GetMbCellFileUrl,
+                    GetXmlTemplate,
+                    GetNode,
+                    BatchGetNodes,
+                    GetNextLevelNodes,
+                    GetProjectMbs,
+                    GetMbByNodeId,
+                    GetMb,
+                    GetUserProject,
+                    GetDirctory,
+                    GetInfoReport,
+                    GetInfoVersionById,
+                    GetSjbconfig,
+                    GetInfoVersionHistory,
+                    GetFolderUnitPropertyById,
+                    GetMeasuredProject
+                };
             }
 
             /// <summary>
@@ -124,6 +200,11 @@
                 public const string UpdateNodeInfo = "selfmb/UpdateNodeInfo";
                 public const string UpdateNodeSort = "selfmb/UpdateNodeSort";
                 public const string UpdateNodeParent = "selfmb/UpdateNodeParent";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes = { GetNodes, GetNode };
             }
             /// <summary>
             /// BaoYanDan routes; GetBaoYanDanList is also used under another project's base.
@@ -142,6 +223,11 @@
                 /// BaoYanDan/UpdateNodeParent.
                 /// </summary>
                 public const string UpdateBaoYanDanParent = "BaoYanDan/UpdateNodeParent";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes = { GetBaoYanDanList };
             }
             /// <summary>
             /// Axis routes: GetAxes and DeleteAxis take their values in the query, AddAxis and
@@ -153,6 +239,11 @@
                 public const string GetAxes = "Axis/GetAxes";
                 public const string DeleteAxis = "Axis/DeleteAxis";
                 public const string UpdateAxisItems = "Axis/UpdateAxisItems";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes = { GetAxes };
             }
             /// <summary>
             /// Signature routes; the three read routes take query values, while setSignSetting and
@@ -165,6 +256,16 @@
                 public const string SetSignSetting = "signature/setSignSetting";
                 public const string GetSubmittableStatus = "signature/getSubmittableStatus";
                 public const string SubmitSignFlow = "signature/submitSignFlow";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes =
+                {
+                    GetCompanys,
+                    GetSignSetting,
+                    GetSubmittableStatus
+                };
             }
 
             /// <summary>
@@ -174,6 +275,11 @@
             public class InfoSubmitions
             {
                 public const string GetArchiveCategories = "InfoSubmition/GetArchiveCategories";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes = { GetArchiveCategories };
             }
 
             /// <summary>
@@ -185,6 +291,11 @@
                 public const string GetSpaceSelfExampleList = "SpaceSelfExample/GetSpaceSelfExampleList";
                 public const string AddSpaceSelfExample = "SpaceSelfExample/AddSpaceSelfExample";
                 public const string DeleteSpaceSelfExample = "SpaceSelfExample/DeleteSpaceSelfExample";
+
+                /// <summary>
+                /// Routes of this group that only read.
+                /// </summary>
+                public static readonly string[] ReadRoutes = { GetSpaceSelfExampleList };
             }
         }
     }
